The fit to page and fit to width calculations each carry their own copy of the same arithmetic. Taking a margin or scrollbar off a length without going below zero is written out four times. Choosing between the two page factors is written out twice, with a condition that tests for infinity in three overlapping ways. A correction made to one copy can easily miss the others, and the two fit modes would then disagree. Please have each rule stated once and used by both modes. Every zoom factor must stay exactly as it is today, including for zero sized pages and tiny viewports.

The two factor calculations answer the same question on different axes: how far can the pages be scaled before they no longer fit in the usable area. Both first take the content margin off the viewport, then optionally a scrollbar, then divide what is left by each page's dimension and choose one of the two ratios. The steps match, but each method spells them out in full, so the actual difference between them, height against width, is hard to see among the braces.

The first repeated rule is a subtraction that stops at zero. It appears for the width and for the height when the margin is removed, again for `_horizontalScrollbarHeight` and again for `_verticalScrollbarWidth`. Each time it is an eight line if and else that says one thing: if the length is at least the amount, subtract it, otherwise use zero. The clamp is needed and not just tidy, because the WPF `Size` type refuses a negative width or height and throws when one is assigned.

The second repeated rule is the choice between `f1` and `f2`. The condition takes `f1` when it is smaller than `f2` and is not infinite, not NaN, not negative infinity and not positive infinity. The last two tests add nothing, since `double.IsInfinity` already covers both signs. The NaN test adds nothing either, because any comparison with NaN is false, so `f1 < f2` has already failed by then. What remains is the comparison and a single infinity test.

That single infinity test has to stay. Positive infinity can never be smaller than anything, so the only value it stops is negative infinity, and that one is reachable. In the stacked case `dim` is half the viewport height less half the gap. With a usable height of 0 and a gap of 20 it comes to -10. If the first page has zero height, `f1` is negative infinity, and with a second page 1000 high `f2` is -0.01. The present condition rejects `f1` and returns -0.01. A bare comparison would return negative infinity, which is a different result.

So I want two small private helpers next to the factor methods: `SubtractClamped` for the subtraction and `GetSmallerFactor` for the choice. The margin removal calls the first one once per axis, each scrollbar branch calls it once, and both factor methods end by returning the second. The `result` local then has no purpose in either method, since it was only a holder for the chosen factor, and I drop it.

The obvious shortcut is to lean on `Math.Max` and `Math.Min`, and I decide against both. `Math.Max(length - amount, 0)` returns NaN if either input is NaN, while the present branches land in the else and give 0. `Math.Min(f1, f2)` returns NaN when `f1` is NaN, while the present code falls back to `f2`, and it would also let negative infinity through. These inputs are unusual, but the point of the work is that no factor changes, so the helpers keep the comparisons in the form they have now.

Another option is to fold the two factor methods into one that works on whichever axis it is given. That would remove more lines, but the orientation branches assign `dim` differently depending on the axis, and a merged method would need extra parameters to say which axis is along the layout and which is across it. I think that reads worse than two short methods with shared arithmetic, so I leave the orientation branches alone.

An ordinary case for the subtraction: a width of 500 with a margin of 20 satisfies `size.Width >= margin` and becomes 480, and `SubtractClamped(500, 20)` takes the same comparison and returns 480. A width of 15 with the same margin fails it and gives 0 both ways. When the two are equal, say 20 and 20, the comparison is inclusive in both forms and the subtraction itself gives 0. For a scrollbar 17 high, a viewport height of 10 gives 0 and a height of 100 gives 83, before and after.

An ordinary case for the choice comes from how the class is already used: an existing test builds it with one page of 1000 by 1000 and a second of 0 by 0. If `dim` is 500, `f1` is 0.5 and `f2` is positive infinity, so the present condition returns 0.5. `GetSmallerFactor(0.5, +infinity)` finds 0.5 smaller and finite and returns it too. With the pages the other way round, `f1` is positive infinity, the comparison fails and `f2`, 0.5, is returned in both forms. With `dim` at 0 and an empty first page, `f1` is NaN and both forms again return `f2`.

The fallback is deliberately lopsided and I keep it so. Only `f1` is checked, so when both pages are empty and `dim` is positive, the answer is `f2`, which is infinite. Whether that deserves better treatment is a separate question, and changing it here would alter a result that callers may depend on. The comment explaining it moves into the helper, where it covers both fit modes, and the short remark in the width method that points back to the screen method is no longer needed.

For callers nothing changes. Both helpers are private, the signatures of the factor methods stay as they are, and the assignments to `viewport.Height`, `viewport.Width` and the `size` properties still happen at the same points, so an assignment that throws today still throws. The scrollbar amounts are still subtracted only when `allowHZ` or `allowVT` is false, and still after the content margin has come off.

A test should pin the corners where a careless simplification would slip: one empty page in first and then in second position, a viewport smaller than the margin, one smaller than the margin plus scrollbar, and a stacked layout with no usable height and an empty first page. The helpers are private, so these would go through the public scale methods, which probably truncate the factor, and the expected values should allow for that. The existing test with an empty second page should hold without being touched.

@@ -226,22 +226,8 @@
             {
                 // Each axis is clamped at zero rather than made negative, so a viewport smaller
                 // than the margins gives a factor of zero, not a negative one.
-                if (size.Width >= margin)
-                {
-                    size.Width -= margin;
-                }
-                else
-                {
-                    size.Width = 0;
-                }
-                if (size.Height >= margin)
-                {
-                    size.Height -= margin;
-                }
-                else
-                {
-                    size.Height = 0;
-                }
+                size.Width = SubtractClamped(size.Width, margin);
+                size.Height = SubtractClamped(size.Height, margin);
             }
 
             return size;
@@ -311,6 +297,25 @@
             }
 
             return midPoint;
+        }
+
+        /// <summary>
+        /// Takes an amount off a length, giving zero when the length is smaller than the amount.
+        /// </summary>
+        private double SubtractClamped(double length, double amount)
+        {
+            // A NaN on either side fails the comparison and gives zero as well.
+            return length >= amount ? length - amount : 0;
+        }
+
+        /// <summary>
+        /// Picks the smaller of the two page factors, so that both pages fit.
+        /// </summary>
+        private double GetSmallerFactor(double f1, double f2)
+        {
+            // f1 is skipped when it is infinite or NaN, as from a zero sized page, and f2 is then
+            // used even if it is also unusable. NaN already fails the comparison.
+            return f1 < f2 && !double.IsInfinity(f1) ? f1 : f2;
         }
 
         /// <summary>
@@ -325,7 +330,6 @@
         /// <returns>Zoom factor.</returns>
         private double GetFactorToFitScreen(Size viewport, EDisplayContentOrientation orientation,double marginBetweenSides, Size page1Size,Size page2Size, bool allowHZ) 
         {
-            double result = 0.0;
             double dim = 0.0;
 
             // The margins and optionally the scrollbar are taken away first, so the factor fits
@@ -333,14 +337,7 @@
             viewport = RemoveContentMargin(viewport);
             if (!allowHZ)
             {
-                if (viewport.Height >= _horizontalScrollbarHeight)
-                {
-                    viewport.Height -= _horizontalScrollbarHeight;
-                }
-                else
-                {
-                    viewport.Height = 0;
-                }
+                viewport.Height = SubtractClamped(viewport.Height, _horizontalScrollbarHeight);
             }
                 
             if (orientation == EDisplayContentOrientation.Horizontal)
@@ -354,21 +351,10 @@
                 dim = (viewport.Height/2 - marginBetweenSides/2);
             }
 
-            // The smaller factor wins so both pages fit; f1 is skipped when it is infinite or NaN,
-            // as from a zero height page, and f2 is then used even if it is also unusable.
             double f1 = dim / page1Size.Height;
             double f2 = dim / page2Size.Height;
 
-            if (f1 < f2 && !double.IsInfinity(f1) && !double.IsNaN(f1) && !double.IsNegativeInfinity(f1) && !double.IsPositiveInfinity(f1))
-            {
-                result = f1;
-            }
-            else
-            {
-                result = f2;
-            }
-
-            return result;
+            return GetSmallerFactor(f1, f2);
         }
 
         /// <summary>
@@ -383,21 +369,13 @@
         /// <returns>Zoom factor.</returns>
         private double GetFactorToFitWidth(Size viewport, EDisplayContentOrientation orientation, double marginBetweenSides, Size page1Size, Size page2Size, bool allowVT) 
         {
-            double result = 0.0;
             double dim = 0.0;
 
             viewport = RemoveContentMargin(viewport);
 
             if (!allowVT)
             {
-                if (viewport.Width >= _verticalScrollbarWidth)
-                {
-                    viewport.Width -= _verticalScrollbarWidth;
-                }
-                else
-                {
-                    viewport.Width = 0;
-                }
+                viewport.Width = SubtractClamped(viewport.Width, _verticalScrollbarWidth);
             }
 
             if (orientation == EDisplayContentOrientation.Horizontal)
@@ -415,18 +393,7 @@
             double f1 = (dim) / page1Size.Width;
             double f2 = (dim) / page2Size.Width;
 
-            // Same choice as in the fit to screen factor: the smaller ratio, unless f1 is not
-            // finite.
-            if (f1 < f2 && !double.IsInfinity(f1) && !double.IsNaN(f1) && !double.IsNegativeInfinity(f1) && !double.IsPositiveInfinity(f1))
-            {
-                result = f1;
-            }
-            else
-            {
-                result = f2;
-            }
-
-            return result;
+            return GetSmallerFactor(f1, f2);
         }
 
 
